MDAC setup should cope with whatever version string the registry holds. Today a recorded version with no dot, or with a first or second part that is not a number, makes the evaluation fail with an exception instead of giving a verdict. A lone number should count as minor version zero, and a value that cannot be read should lead to installation. The progress text should also say which installed version is being replaced when one is known, since today it reads the same for a fresh machine and an old one. Ordinary version strings must keep their present verdicts.

The evaluation reads `FullInstallVer`, and as long as the string is not empty it splits it on dots and hands the first two pieces to `Convert.ToInt32`. That works for a value such as "2.81.1117.0", but it trusts the registry completely. The code's own comment admits that a value with no dot throws `IndexOutOfRangeException`, and that a non-numeric segment throws `FormatException`. The one step that should decide whether MDAC needs installing is therefore the step that breaks when the recorded version is damaged, which is arguably when a reinstall is most useful.

The second gap follows from the first. The parsed numbers live only in locals inside the evaluation, so by the time `OnRun` sets its message the installed version is forgotten. The text is always "Installing Microsoft Data Access Components (MDAC) 2.8", whether the machine has nothing or has 2.5. Someone watching the progress cannot tell that an existing version is being replaced. Both gaps have the same cure: turn the string into a real version once, keep it, and let both steps use it.

I want a small parser that returns a `Version` or null. Null covers an absent value, an empty one and an unreadable one, and all of these lead to the same place, which is `Run`. The alternative is to wrap the present conversions in a try block and catch the exceptions. That needs several exception types, including the overflow case, and it would still send a plain "3" to installation because the missing second segment would look like damage. Asking explicitly whether a second segment exists is clearer.

`Version` itself has a string constructor, but it is the wrong fit here. It also rejects a string without a dot, and it judges the later segments too. The present code never looks beyond the second segment, so "2.81.abc" is accepted today and must stay accepted. `Version.TryParse` has the same strictness and is only available from .NET 4, and I do not want this task to depend on that. `int.TryParse` on the first two segments keeps the present reading of the string and has no such concern.

The cut-off needs care. The code accepts any major above 2, or major 2 with a minor above 80. For whole numbers that is the same as being at least 2.81, so a `Version(2, 81)` field compared with `>=` expresses it exactly. It is tempting to compare against `minimumVersion`, but that holds 2.8, whose minor is 8, and `Version` compares minors as integers. Under that comparison 2.50 would pass as newer than 2.8. The display number and the accepted registry number are different things, so I keep two fields and say so in the comment.

Working the values through, "2.81.1117.0" gives major 2 and minor 81 today and ends in `Complete`. Under the new lines it becomes 2.81, equal to the lowest accepted version, and is again `Complete`. For "2.5", the present comparison falls to `Run`, and the new one does too because 5 is below 81. "2.80.1" also stays `Run`, since 80 is not above 80 and 2.80 is not at least 2.81. "3.0" stays `Complete` both ways.

The difference shows with odd strings. "3" fails today at index 1 of the split array; it now reads as 3.0 and gives `Complete`. "2" fails the same way today and now reads as 2.0, giving `Run`. "2.x" throws `FormatException` at present, while the parser returns null for it and the verdict is `Run`. A number too large for an int overflows today and is likewise treated as unreadable from now on. Running the installer is the safer answer in these unreadable cases, because there is no evidence that the required version is there.

For the number format I allow surrounding white space, because `Convert.ToInt32` tolerates it today and a padded value should not suddenly change its verdict. I do not allow a sign. A negative part would make the `Version` constructor throw, which would bring back the very kind of failure I am removing. The consequence is that a value like "+3.0", which converts today, becomes unreadable and leads to installation; I accept that, since a signed part makes no sense in a version string. Parsing uses the invariant culture, because a registry version is not locale text, and that calls for the `System.Globalization` import.

The version has to survive from evaluation to run, so it goes into a private instance field. There is already a precedent in this task: `ExpectedRunDuration` is copied into the feedback in `OnRun` after being set during evaluation. If `OnRun` ever happens without a preceding evaluation, the field is null and the message is simply the existing one. Two features ask for this task through `SharedTasks.Get<InstallMdac>()`, and probably receive the same instance. Each evaluation overwrites the field, null included, so a later evaluation cannot leave a stale version behind.

For the message I leave the `ProgressMessage` key and its default text untouched for the case where no version is known. Existing translations probably contain the number literally, and nothing is gained by disturbing them. The replacing case gets its own key with two placeholders. With "2.5" recorded, the text becomes "Installing Microsoft Data Access Components (MDAC) 2.8 (replacing installed version 2.5)". Until a translation exists for the new key, a localized setup probably shows the English default there, so the translations still have to be checked.

I considered wording it as an upgrade from one version to another, but a machine at 2.80 would then read "from 2.80 to 2.8", which looks like nonsense. Naming the installed version as the one being replaced stays true for every value that leads to installation. Only the two parsed parts appear, because those are the only parts that have been validated; showing the raw registry string would put unchecked text in front of the user.

Tests should pin the verdict on both sides of the boundary, with "2.80" giving `Run` and "2.81" giving `Complete`, along with "2.5", "3.0" and "2.81.abc". They should then cover "3", "2", "2.x", "2." and an empty string, asserting a verdict rather than an exception in each case. For the message, one case with "2.5" should expect the replaced version in the text, and one with an absent value should expect the present wording. Evaluating once with "2.5" and again with no value should return to the present wording, which guards the reset of the field.

@@ -1,11 +1,13 @@
 /*
  * Installs MDAC when the registry shows none or an older one. OnEvaluate reads the FullInstallVer
- * string and picks Complete or Run from its first two dot-separated numbers. It also sets a
- * 60-second expected duration. OnRun then reports progress and starts mdac_typ.exe from the
+ * string and picks Complete or Run from its first two dot-separated numbers. A string that cannot
+ * be read counts as no installation. OnEvaluate also sets a 60-second expected duration. OnRun then
+ * reports progress, naming the version being replaced if known, and starts mdac_typ.exe from the
  * install source through LaunchInstall, adding quiet switches when the manager's settings are
  * unattended.
  */
 using System;
+using System.Globalization;
 
 using WelleTec.Tools.Localization;
 using WelleTec.Tools.Registry;
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Used only to format the display strings, where Version(2, 8) prints as "2.8". OnEvaluate
-        /// compares against its own literals, not this field.
+        /// compares against lowestAcceptedVersion, not this field.
         /// </summary>
         private readonly Version minimumVersion = new Version(2, 8);
+
+        /// <summary>
+        /// The lowest registry version that needs no installation. The registry writes the minor
+        /// number with two digits, so "2.81.1117.0" and "3.0" pass, and "2.80" and "2.5" do not.
+        /// </summary>
+        private readonly Version lowestAcceptedVersion = new Version(2, 81);
+
+        /// <summary>
+        /// The version found by the last OnEvaluate, or null when none could be read.
+        /// </summary>
+        private Version installedVersion;
 
         #endregion // Constants
 
@@ -53,32 +66,12 @@
 
         protected override TaskWizard.TaskVerdict OnEvaluate()
         {
-			// The empty-string default makes an absent value take the Run branch.
-			string mdacVersion = RegistryUtil.GetValue<string>(regKeyName, regValueName, string.Empty);
+			// An absent or unreadable value gives null here and takes the Run branch.
+			installedVersion = ParseMdacVersion(RegistryUtil.GetValue<string>(regKeyName, regValueName, string.Empty));
             TaskWizard.TaskVerdict verdict;
-			if (!string.IsNullOrEmpty(mdacVersion))
+			if (installedVersion != null && installedVersion >= lowestAcceptedVersion)
 			{
-				string[] versionSegments = mdacVersion.Split(new char[] { '.' });
-
-				// A value with no dot throws IndexOutOfRangeException at index 1. A non-numeric
-				// segment throws FormatException from Convert.ToInt32.
-				int major = Convert.ToInt32(versionSegments[0]);
-				int minor = Convert.ToInt32(versionSegments[1]);
-				
-				// Worked cases: "3.0" gives Complete, "2.81.1117.0" gives Complete, and "2.5"
-				// gives Run.
-				if (major > 2)
-				{
-					verdict = TaskWizard.TaskVerdict.Complete;
-				}
-				else if (major == 2 && minor > 80)
-				{
-					verdict = TaskWizard.TaskVerdict.Complete;
-				}
-                else
-                {
-                    verdict = TaskWizard.TaskVerdict.Run;
-                }
+				verdict = TaskWizard.TaskVerdict.Complete;
 			}
 			else
 			{
@@ -94,13 +87,52 @@
 
         #endregion // OnEvaluate Method
 
+        #region ParseMdacVersion Method
+
+        /// <summary>
+        /// Reads the first two dot-separated numbers of a version string. A lone number counts as
+        /// minor version 0, and later segments are ignored. Returns null when the string is empty
+        /// or when either number is not a plain unsigned integer.
+        /// </summary>
+        private static Version ParseMdacVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // No sign is allowed, because the Version constructor throws on negative numbers.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] segments = text.Split(new char[] { '.' });
+            int major;
+            int minor = 0;
+            if (!int.TryParse(segments[0], style, CultureInfo.InvariantCulture, out major)
+                || (segments.Length > 1
+                    && !int.TryParse(segments[1], style, CultureInfo.InvariantCulture, out minor)))
+            {
+                return null;
+            }
+
+            return new Version(major, minor);
+        }
+
+        #endregion // ParseMdacVersion Method
+
         #region OnRun Method
 
         protected override void OnRun(TaskWizard.ITaskFeedback feedback)
         {
             base.OnRun(feedback);
 
-            feedback.Message = loc.Get("ProgressMessage", "Installing Microsoft Data Access Components (MDAC) 2.8");
+            if (installedVersion == null)
+            {
+                feedback.Message = loc.Get("ProgressMessage", "Installing Microsoft Data Access Components (MDAC) 2.8");
+            }
+            else
+            {
+                string messagePattern = loc.Get("ReplaceProgressMessage", "Installing Microsoft Data Access Components (MDAC) {0} (replacing installed version {1})");
+                feedback.Message = string.Format(messagePattern, minimumVersion, installedVersion);
+            }
             feedback.Progress.ExpectedDuration = this.ExpectedRunDuration;
 
             // Unattended gives /Q:A /C:"dasetup /Q". Otherwise the result is /C:"dasetup".
